On the Bluetooth panel, a user with no listed printer selected has to pick one by hand even when only one device is available. With a single listed device, it should already be selected when the page opens, and also when it first turns up on a print tap. Choices already made must stand.

When the page appears with no saved printer settings, the branch that runs only sets SegPrinterType to segment 0 and leaves the Bluetooth picker alone. On a print tap, the handler refills the picker with the device names and then assigns SelectedPrinter back. If nothing was selected before, that assignment puts back nothing, so a list holding just one name still ends up without a selection. The user then has to open a picker that offers a single choice.

I want one small rule used in both moments: if the picker has items but no selected index, and the item count is exactly one, select index 0. Always taking the first device would be simpler, but with several devices that is a guess about where paper comes out, and the first could just as well be a headset. With two or more devices the user still chooses, and an empty list stays untouched. I test SelectedIndex rather than SelectedItem because a negative index says directly that no listed device is selected.

The print tap needs one more condition. If SelectedPrinter holds a name that has since vanished from the list, switching to the remaining device would send the document somewhere the user did not choose. So the rule applies there only when SelectedPrinter is null. When the page appears it may also replace a saved name that is no longer listed, which is acceptable because the user sees the selection before tapping anything.

Take a list holding only "P1" and no earlier selection: today the picker stays at index -1 after the refill, and with the rule it moves to 0 and the selected item is "P1". With "P1" and "P2" it stays at -1 either way. With "P2" selected earlier and only "P1" listed now, the tap does not select "P1". A test should pin down these three cases, plus the page opening without saved settings and one device, and an empty list, where nothing is selected.

@@ -191,6 +191,7 @@
                 {
                     SegPrinterType.SelectedSegment = 0;
                 }
+                SelectSingleBluetoothPrinter();
                 txtEmailAddress.Text = _Fiche.FicheHeader.EMAIL;
                 txtInfoEmailAddress.Text = sData.ActiveUser.UserDetail.DeclarationMailAddress;
                 txtPrinterCount.Text = sData.ActiveUser.GeneralSettings.PrinterCount.ToString();
@@ -223,6 +224,18 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Selects the only listed Bluetooth device when no listed device is selected yet. With
+        /// several devices the choice is left to the user.
+        /// </summary>
+        private void SelectSingleBluetoothPrinter()
+        {
+            if (PickerBluetoothPrinterList.SelectedIndex < 0 && PickerBluetoothPrinterList.Items.Count == 1)
+            {
+                PickerBluetoothPrinterList.SelectedIndex = 0;
+            }
+        }
+
         void SegPrinterType_ValueChanged(object sender, EventArgs e)
         {
             // Only one of the three panels is visible at a time. Indexes outside 0–2 change
@@ -389,6 +402,12 @@
                         PickerBluetoothPrinterList.Items.Add(v.Name);
                     }
                     PickerBluetoothPrinterList.SelectedItem = SelectedPrinter;
+                    // A printer chosen earlier that is no longer listed is not swapped for
+                    // another device, so the print cannot go to one the user did not choose.
+                    if (SelectedPrinter == null)
+                    {
+                        SelectSingleBluetoothPrinter();
+                    }
                 }
                 else
                 {
